Dialog sequences only move forward when something calls NextDialog. Once a line finishes typing, the manager sits idle until the next call. Cutscenes and unattended stretches cannot play hands-free unless every caller writes its own timer around the manager. That timer cannot tell when a line has really finished typing.

We want an optional auto-advance mode, off by default, with a configurable delay. In this mode the next line starts by itself once the current line is fully shown and the delay has passed. It must also be possible to switch the mode on or off while a sequence is running. Manual advancing must keep working as it does today.

Right now the manager is purely reactive. NextDialog does one of two things: if a line is still being typed it calls EndCurDialog, which clears m_isPlaying and fast-forwards the TypeWriter; otherwise it dequeues the next DialogData, writes the localized text and hands it to the TypeWriter. Update only polls the TypeWriter while m_isPlaying is set and copies its result back into m_isPlaying. Once that flag drops to false, nothing in the class ever moves the sequence on again.

The only component that knows when a line has truly finished is this manager. That moment is the point where UpdateTypeWriter returns false, or where EndCurDialog fast-forwards. A caller that wants hands-free playback has to guess with its own timer. A guessed timer either cuts lines off mid-typing, which costs a wasted NextDialog on fast-forward, or waits too long. So the advance belongs inside the class, driven from Update.

I considered reusing m_duration to pace the advance, but its summary says it is read once in Init to build the TypeWriter, and it describes typing speed, not reading time. A separate public float m_autoAdvanceDelay is clearer. A public bool m_autoAdvance, defaulting to false, keeps existing scenes behaving exactly as before. A private m_autoAdvanceTimer accumulates Time.deltaTime while the manager waits. Because the fields are public, they can be set in the inspector like m_duration.

There is one trap. Update runs every frame from the moment the component is enabled, and SetDialogData only loads lines. If Update simply advanced whenever m_isPlaying is false and lines remain, the first line of every freshly loaded sequence would start on its own after the delay. That would happen even though the caller never asked to begin. To prevent it I add a private m_autoAdvanceArmed flag. SetDialogData clears it, and NextDialog sets it in the branch that dequeues a line. Auto advance therefore only takes over after the caller has started the sequence with its first NextDialog.

The arming flag also covers the case before any data is set. m_dialogSequences is null until SetDialogData runs. The armed flag can only become true inside NextDialog, after m_dialogSequences.Count() has already been called, so whenever Update checks Count() the controller exists. I put m_autoAdvance and m_autoAdvanceArmed before the Count() call in the condition, so the default-off path never touches the controller at all.

The delay should be measured from the moment the whole line is visible. That moment comes from two places. The first is Update, when UpdateTypeWriter returns false; there I reset the timer and return, so that frame's deltaTime is not counted. The second is EndCurDialog, when the player taps to fast-forward; it also resets the timer. NextDialog resets the timer when it dequeues a line. If the player advances manually while the manager is waiting, the countdown starts fresh for the new line instead of carrying leftover time.

In Update, the waiting branch runs only when m_isPlaying is false, auto advance is on, the sequence is armed, and Count() is above zero. It adds Time.deltaTime and calls NextDialog once the timer reaches m_autoAdvanceDelay. Calling NextDialog itself rather than duplicating its dequeue logic keeps all the line setup in one place: the entity lookup, localization lookup and TypeWriter.AddText. When Count() reaches zero after the last line, the branch simply stops firing, and the dialog stays on its final line as it does today.

Toggling at runtime needs a small public method, SetAutoAdvance(bool). It sets m_autoAdvance and also resets the timer. Without the reset, switching auto advance on could reuse time left in the timer from an earlier stretch with the mode on. Time spent with the mode off is never counted, because the timer only grows while the mode is on. Resetting gives the reader the full delay after enabling.

The line whose m_entityId matches no entity is worth checking. The comment in NextDialog already says such a line is skipped while m_isPlaying stays set until the next Update. On that Update, UpdateTypeWriter probably reports nothing queued and returns false, so the timer resets and the normal delay follows. With auto advance on, a skipped line therefore costs one delay of an unchanged screen rather than stalling the sequence. That seems acceptable and matches how a manual advance treats it. The exact return value for an empty TypeWriter still has to be checked.

Take three lines, m_autoAdvance true and m_autoAdvanceDelay 1.5. Under the present code, the caller's NextDialog starts line one and it types out. Then nothing happens until another NextDialog arrives. Under the new code, once UpdateTypeWriter returns false the timer restarts at zero. Roughly 1.5 seconds of frames later NextDialog runs and line two begins, and the same happens for line three. After line three, Count() is zero and the manager waits. With m_autoAdvance left false, the new branch is never entered, and every call behaves exactly as today.

A delay of zero or below means the next line starts on the frame after the current one finishes. That frame is one later, not the same, because of the early return. Changing m_autoAdvanceDelay mid-wait takes effect on the next comparison, since the field is read every frame. The header comment currently says only that Update polls progress, so I extend it to mention that Update can now also start the next line, and only after the first NextDialog of a sequence.

A test should pin down several things. No line starts on its own after SetDialogData alone. After the first NextDialog, the next line starts only once the TypeWriter reports completion and the delay has accumulated. A manual NextDialog during the wait restarts the countdown. EndCurDialog makes the countdown begin at the fast-forward. SetAutoAdvance(true) on an already finished line waits the full delay. Nothing advances past the last line, and the default setting leaves manual behaviour untouched.

@@ -2,7 +2,9 @@
  * Plays a dialog sequence one line at a time. SetDialogData loads the lines into a
  * SequenceController and gives actors to DialogEntity slots by index. Each NextDialog either
  * finishes the line being typed or dequeues the next line. A new line gets its localized text
- * written to the matching entity and passed to a TypeWriter, and Update polls its progress. Init
+ * written to the matching entity and passed to a TypeWriter, and Update polls its progress. With
+ * auto advance on, Update also starts the next line once the current one has finished typing and
+ * the configured delay has passed; this only begins after the first NextDialog of a sequence. Init
  * must be called before SetDialogData and NextDialog.
  */
 using UnityEngine;
@@ -53,6 +55,18 @@
         private TypeWriter m_typeWriter;
         private bool m_isPlaying = false;
 
+        /// <summary>
+        /// When true, the next line starts on its own once the current line has finished typing
+        /// and m_autoAdvanceDelay seconds have passed.
+        /// </summary>
+        public bool m_autoAdvance = false;
+        /// <summary>
+        /// Seconds to wait after a line is fully shown before auto advance moves on.
+        /// </summary>
+        public float m_autoAdvanceDelay = 1.0f;
+        private float m_autoAdvanceTimer = 0.0f;
+        private bool m_autoAdvanceArmed = false;
+
         public void Init(IGameStarter gameStarter)
         {
             m_gameStarter = gameStarter;
@@ -70,6 +84,9 @@
         public void SetDialogData(DialogSequenceData data)
         {
             m_dialogSequences = new SequenceController<DialogData>(data.m_dialogs);
+            // A new sequence waits for its first NextDialog before auto advance takes over.
+            m_autoAdvanceArmed = false;
+            m_autoAdvanceTimer = 0.0f;
             // Actors past the number of entities are ignored; entities past the number of actors
             // keep their earlier data.
             for (int i = 0; i < data.m_dialogActors.Count; ++i)
@@ -81,10 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns auto advance on or off. The delay restarts, so a line that has already finished
+        /// waits the full m_autoAdvanceDelay before the next one begins.
+        /// </summary>
+        public void SetAutoAdvance(bool enabled)
+        {
+            m_autoAdvance = enabled;
+            m_autoAdvanceTimer = 0.0f;
+        }
+
         public void EndCurDialog()
         {
             m_isPlaying = false;
             m_typeWriter.FastForward();
+            // The delay counts from the moment the full line is shown.
+            m_autoAdvanceTimer = 0.0f;
         }
 
         public bool NextDialog()
@@ -99,6 +128,8 @@
             if(m_dialogSequences.Count() > 0)
             {
                 m_isPlaying = true;
+                m_autoAdvanceArmed = true;
+                m_autoAdvanceTimer = 0.0f;
                 DialogData dialog = m_dialogSequences.DequeueSequence();
                 if(dialog != null)
                 {
@@ -126,6 +157,21 @@
             {
                 // Stays true while the TypeWriter still has queued text.
                 m_isPlaying = m_typeWriter.UpdateTypeWriter(Time.deltaTime);
+                if(!m_isPlaying)
+                {
+                    // The line has just finished typing; the delay counts from here.
+                    m_autoAdvanceTimer = 0.0f;
+                }
+                return;
+            }
+
+            if(m_autoAdvance && m_autoAdvanceArmed && m_dialogSequences.Count() > 0)
+            {
+                m_autoAdvanceTimer += Time.deltaTime;
+                if(m_autoAdvanceTimer >= m_autoAdvanceDelay)
+                {
+                    NextDialog();
+                }
             }
         }
     }
